When a second prompt or message box opens while the player still has one to answer, the first one vanishes for good. Neither its OK nor its Cancel action ever runs, so whatever was waiting on that answer is left hanging. The newest box should still come up at once, but an unanswered one should return once the box in front of it is answered, with its own text, buttons and actions. Asking the very same question again should still leave only one box. Answering when no box is open should do nothing, instead of running the last action a second time.

UIPrompt has room for exactly one box. Show writes the text and the two button labels into properties and the two actions into the fields _onOK and _onCancel, without looking at whether IsShown is already true. If it is, the earlier box is simply overwritten: its text goes, and so do the only references the prompt holds to its actions. The player never answers it, and the code that asked never hears anything back.

That matters because the box is shared. ShowPrompt and ShowMessage on the frontend both go to the same Prompt object, so a plain message with an OK button can wipe out a question that has consequences on both sides. The overlay creates a UIPrompt of its own and passes it prompts and messages in the same way, so it has the same weakness. The cause sits in UIPrompt, and mending it there serves both.

A concrete case under the present lines: Show is called with "Leave?", "Yes", "No" and two actions, leave and stay. Before the player reacts, Show comes again with "Room full", "OK", a null cancel label and no actions. Text is now "Room full", and both fields hold null. Answer(true) sets IsShown to false and runs nothing. The box is closed, and neither leave nor stay has run or ever will.

Answer has a smaller fault with the same root. It sets IsShown to false but leaves the two fields as they are, and it never asks whether a box is open. If "Leave?" is answered with Answer(true), and a second press delivers Answer(true) again, leave runs twice. The actions outlive the box they belong to, because the state of a box is spread over loose fields and not held as one thing.

So I want each box to be one object that carries its text, labels and actions, and I want the prompt to hold a list of those that are still unanswered. Showing a box puts it at the end of the list, and the last entry is the one on screen. Answering takes that entry off, brings back the one before it if there is one, and then runs the action that belongs to the answered box. IsShown then follows from the list being non-empty, so it cannot drift away from it.

The obvious alternative is a first-in, first-out queue, where a new box waits until the open one is answered. I decide against it because it changes what a caller sees right after Show. Today Text is the new text as soon as Show returns, and there is code that reads Text and then answers straight away. With a queue, that code could read and answer somebody else's question. Putting the newest in front keeps that promise and still loses nothing.

Another option is to run the cancel action of the box that gets displaced. That at least tells the asker something, but it invents an answer the player did not give, and a message box has no cancel action to run anyway. Refusing the second box would be worse still, since a failure message might then never reach the player. Keeping the unanswered box is the only one of these that is honest towards both sides.

Keeping everything has a trap of its own. If the player triggers the same question twice, for instance by pressing the same key again, a naive list would hold two copies, and the second would turn up after the first had been answered. Today the repeat just replaces the original. I keep that: a box whose text, OK label and cancel label all equal those of a waiting one takes its place, wherever that one stands in the list, and the new actions count. Two askers using identical wording would still displace each other, but the player could not tell those boxes apart either.

Running the earlier example through the new behaviour: after the two Show calls the list holds "Leave?" and "Room full", and Text is "Room full" just as now. Answer(true) removes "Room full", puts "Leave?" back with "Yes" and "No", and runs nothing, since that message has no action. IsShown is still true. A second Answer(true) empties the list and runs leave. If "Leave?" is shown twice instead, the list holds one entry, and one Answer(true) closes it and runs leave once.

The order inside Answer deserves care, because an action may well open another box. The answered entry must be gone and the earlier one restored before the action runs. Then a box opened from the action lands in front of the restored one and is the one the player sees. If I restored the earlier box after the action, I would overwrite the text of the new one. This also matches the present order, where the box closes first and its action runs afterwards.

With an empty list, Answer returns at once. That stops the repeated action after a closed box, and it is needed in any case because there is no entry to take. Before any Show at all the present code does nothing either, since both fields are null, so only the second press after the last box changes. When the last box is answered I leave Text, OKText and CancelText at their last values, as happens now, so that code reading them after the answer gets what it gets today.

There is one consequence I accept. After an answer IsShown can be true even when the action opened no box, where it is always false at that point now. That is the purpose of the change, but code that takes an answer to mean a clear screen would notice it. A quick double press could also answer the box underneath. That one is at least a question really on screen, and its own action runs, which is better than running the previous action twice.

The signatures of Show, Answer, ShowPrompt and ShowMessage stay as they are, and so do the names and types of the public properties. The comments on ShowPrompt and ShowMessage should tell callers that an open box waits and is not discarded, because that is the part they can now rely on. What still has to be checked is the overlay: its prompt probably lives on across scene loads, so a box left waiting there could reappear in a later scene. I think that is right for an unanswered question, but it is worth looking at in play.

A test needs nothing but a UIPrompt and a few counters. It should show two different boxes, check that Text is the second, answer it, and check that the first is back with both its labels and that its own action runs exactly once. Further cases are the same question shown twice closing with one answer, an action that opens a new box while another waits, and a second Answer after the last box leaving the counter at one. The case with a single box, answered with true and with false, should be pinned as well, because it is by far the most common one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RaldeRa.UnityCommon;
 using UnityEngine;
 
@@ -65,11 +66,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the player a question with two answers. A box that is still open waits behind it and
+		/// comes back once this one is answered.
+		/// </summary>
 		public void ShowPrompt(string text, Action onOK, Action onCancel, string okText, string cancelText)
 		{
 			Prompt.Show(text, okText, cancelText, onOK, onCancel);
 		}
 
+		/// <summary>
+		/// Tells the player something, with an OK button only. A box that is still open waits behind
+		/// it, as with <see cref="ShowPrompt"/>.
+		/// </summary>
 		public void ShowMessage(string text, string okText, Action onOK)
 		{
 			Prompt.Show(text, okText, null, onOK, null);
@@ -121,32 +130,86 @@
 		}
 	}
 
-	/// <summary>A prompt or message box: its text and buttons, until the player answers it.</summary>
+	/// <summary>
+	/// A prompt or message box: its text and buttons, until the player answers it. A box shown
+	/// while another is open goes in front; the other comes back, with its own actions, once the
+	/// one in front is answered.
+	/// </summary>
 	public class UIPrompt
 	{
-		private Action _onOK;
-		private Action _onCancel;
-
-		public bool IsShown { get; private set; }
+		/// <summary>One box that was asked for, with what its buttons do.</summary>
+		private class Request
+		{
+			public readonly string Text;
+			public readonly string OKText;
+			public readonly string CancelText;
+			public readonly Action OnOK;
+			public readonly Action OnCancel;
+
+			public Request(string text, string okText, string cancelText, Action onOK, Action onCancel)
+			{
+				Text = text;
+				OKText = okText;
+				CancelText = cancelText;
+				OnOK = onOK;
+				OnCancel = onCancel;
+			}
+
+			/// <summary>Whether the player would see the same box: the same text and buttons.</summary>
+			public bool LooksLike(Request other)
+			{
+				return Text == other.Text && OKText == other.OKText && CancelText == other.CancelText;
+			}
+		}
+
+		// The boxes without an answer yet, oldest first; the last one is on screen.
+		private readonly List<Request> _unanswered = new List<Request>();
+
+		public bool IsShown
+		{
+			get { return _unanswered.Count > 0; }
+		}
+
 		public string Text { get; private set; }
 		public string OKText { get; private set; }
 		public string CancelText { get; private set; }
 
+		/// <summary>
+		/// Puts a box in front of those still waiting for an answer. It takes the place of a waiting
+		/// box with the same text and buttons, so that asking twice leaves one question.
+		/// </summary>
 		public void Show(string text, string okText, string cancelText, Action onOK, Action onCancel)
 		{
-			IsShown = true;
-			Text = text;
-			OKText = okText;
-			CancelText = cancelText;
-			_onOK = onOK;
-			_onCancel = onCancel;
+			Request request = new Request(text, okText, cancelText, onOK, onCancel);
+			_unanswered.RemoveAll(request.LooksLike);
+			_unanswered.Add(request);
+			Display(request);
+		}
+
+		private void Display(Request request)
+		{
+			Text = request.Text;
+			OKText = request.OKText;
+			CancelText = request.CancelText;
 		}
 
 		/// <summary>The player pressed OK (true) or Cancel (false); the box closes and its action runs.</summary>
 		public void Answer(bool ok)
 		{
-			IsShown = false;
-			Action action = ok ? _onOK : _onCancel;
+			if (_unanswered.Count == 0)
+			{
+				return;
+			}
+			int front = _unanswered.Count - 1;
+			Request answered = _unanswered[front];
+			_unanswered.RemoveAt(front);
+			// Bring back the box behind before the action runs: the action may show another one,
+			// which then belongs in front.
+			if (front > 0)
+			{
+				Display(_unanswered[front - 1]);
+			}
+			Action action = ok ? answered.OnOK : answered.OnCancel;
 			if (action != null)
 			{
 				action();
